The database configuration form takes the host and schema exactly as they stand. A blank value stored in the options is used instead of the usual localhost or infoasilo, stray spaces around a name become part of it, and the automatic search tries the same machine twice when only the case differs. Blank stored values should count as missing, and surrounding spaces should be ignored in what is tried, saved or passed on. Conferma with no host or schema, or Configurazione automatica with no schema, should say which field is missing instead of starting a wait. Username and password stay as typed.

The constructor fills hostBox and dbBox with the stored option and uses ?? to fall back to "localhost" and "infoasilo". That operator only reacts to null. If the key exists but holds an empty string or a few spaces, the fallback never applies and the form opens with a blank box. For the host this is mostly harmless, because the search has its own "localhost" entry. For the schema it is not, since nothing later supplies a name.

This matters beyond the dialog. Some main windows create the object and call getConnection(true) without the user typing anything, so whatever the constructor puts in the boxes is what the search works with. A blank stored schema there probably means every host is refused, although the default name might have worked. I treat blank as missing at the point where the options are read, through a small helper, opzione, that takes the key and its default. For the username and password an empty string is already the fallback, so they gain nothing from it and I leave their lines alone.

The second weakness is in the candidate list. The loop skips a name only when string.IsNullOrEmpty says so, and skips a repeat only when hosts.Contains finds an exact match. Suppose the machine is called PC1 and the host box holds two spaces. Today the list is the two spaces, "localhost" and "PC1", so the first entry is a host that cannot exist. Once the box is trimmed the text is empty, the existing check drops it, and the list is "localhost" and "PC1".

Now take " LOCALHOST" with a leading space on the same machine. Today the list has three entries: " LOCALHOST", "localhost" and "PC1". Trimming alone would still leave "LOCALHOST" and "localhost" side by side, which is one machine tried twice. The comment in autoButton_Click says getConnection blocks while it tries each host, so a useless repeat is a real delay for the person waiting. Host names do not depend on case, so I compare with StringComparison.OrdinalIgnoreCase and the list becomes "LOCALHOST" and "PC1". The order stays typed host, localhost, machine name, and the spelling that comes first is the one kept.

For the comparison I use List.Exists with an anonymous delegate. The Contains overload that accepts a comparer comes from LINQ, which would need another using directive for one call. The delegate runs immediately inside the loop body, so capturing the loop variable h is safe whatever the compiler version does with captured foreach variables.

I trim the boxes themselves and not a local copy. If getConnection only cleaned the names it tries, the schema saved or handed to paramsEvent afterwards could still carry the spaces, because those steps probably read the boxes again. Writing the cleaned text back through normalizza gives one value for trying, saving and passing on. DatabaseSelect and DatabaseDisconnection copy the host and database from the event arguments, so they receive the clean names with no work on their side, and the user sees in the form what was really used.

I deliberately limit trimming to host and schema. A space at either end of those is almost certainly a paste accident. In a password it can be a legitimate character, and in a username I cannot rule it out, so silently changing either could break credentials that work today. An empty username or password is not refused either, since some local installations may accept one.

The buttons need a separate check, because the user can clear a box after the form has opened. At the moment confermaButton_Click goes straight to showing Attesa and creating an InfoNidoDB, with nothing looking at the boxes first. Someone who forgot the host waits and then probably gets a general connection failure. With compilato, an empty host gives "Compilare il campo Host prima di continuare.", puts the focus on that box and leaves the form open. When both are empty the short-circuit means only Host is reported first, so the user never gets two boxes in a row.

For autoButton_Click I require the schema only. A blank host is a valid starting point there, because finding the host is the purpose of that button. I keep the check in the click handler and out of getConnection, since that method is also called directly by code that expects a plain bool and not a message about a field. Those callers start from the constructor's values, which now always include a schema. The check comes before Attesa is created, so there is no wait window to close on the early return.

Tests should pin the reading rule first: a null, empty or whitespace host or schema gives the default, while any other stored value comes through. For the list, I would check the two PC1 cases above and a typed "pc1", which should give "pc1" and "localhost" only. For the form, Conferma with a blank host or schema must leave it open with the named field focused, and the automatic button must still search when only the host is blank. A password with a trailing space should reach the event unchanged. The opening description also has to say that blank keys fall back, and the comment about case-sensitive matching has to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Finds and stores the database connection settings. The form opens with host, schema, user and
- * password read from the options, falling back to localhost and infoasilo when a key is missing.
+ * password read from the options, falling back to localhost and infoasilo when a key is missing
+ * or blank. Spaces around host and schema are dropped before they are tried, saved or sent.
  * getConnection, called directly or through Configurazione automatica, tries those credentials on
  * the typed host, then localhost, then the machine name; Conferma tries only the typed host. Any
  * working set goes through applica, which writes the options unless CallEvent is set, raises
@@ -74,8 +75,8 @@
         public AutoConfigDB()
         {
             InitializeComponent();
-            hostBox.Text = OpzioniUtils.getValue("database", "host") ?? "localhost";
-            dbBox.Text = OpzioniUtils.getValue("database", "schema") ?? "infoasilo";
+            hostBox.Text = opzione("host", "localhost");
+            dbBox.Text = opzione("schema", "infoasilo");
             userBox.Text = OpzioniUtils.getValue("database", "user") ?? "";
             passBox.Text = OpzioniUtils.getValue("database", "pass") ?? "";
         }
@@ -87,13 +88,18 @@
         /// </summary>
         public bool getConnection(bool salva)
         {
+            normalizza();
             List<string> hosts = new List<string>();
-            // Candidates are kept in this order, skipping empty and repeated names; Contains
-            // compares case-sensitively. Example: with hostBox "localhost" the list is localhost,
-            // then the machine name.
+            // Candidates are kept in this order, skipping empty and repeated names; host names
+            // do not depend on case, so the first spelling wins. Example: with hostBox
+            // "LOCALHOST" the list is LOCALHOST, then the machine name.
             foreach (string h in new string[] { hostBox.Text, "localhost", Environment.MachineName })
-                if (!string.IsNullOrEmpty(h) && !hosts.Contains(h))
+            {
+                if (string.IsNullOrEmpty(h))
+                    continue;
+                if (!hosts.Exists(delegate(string x) { return string.Equals(x, h, StringComparison.OrdinalIgnoreCase); }))
                     hosts.Add(h);
+            }
 
             foreach (string host in hosts)
             {
@@ -133,8 +139,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Legge una chiave della sezione database; se manca o è vuota ritorna predefinito.
+        /// </summary>
+        private static string opzione(string chiave, string predefinito)
+        {
+            string valore = OpzioniUtils.getValue("database", chiave);
+            return valore == null || valore.Trim().Length == 0 ? predefinito : valore;
+        }
+
+        /// <summary>
+        /// Toglie gli spazi attorno a host e schema. Username e password restano come indicati,
+        /// perché uno spazio può farne parte.
+        /// </summary>
+        private void normalizza()
+        {
+            hostBox.Text = hostBox.Text.Trim();
+            dbBox.Text = dbBox.Text.Trim();
+        }
+
+        private bool compilato(TextBox box, string nome)
+        {
+            if (box.Text.Trim().Length > 0)
+                return true;
+            MessageBox.Show("Compilare il campo " + nome + " prima di continuare.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
         private void autoButton_Click(object sender, EventArgs e)
         {
+            // A blank host is fine here, the search has its own candidates; the schema is not.
+            if (!compilato(dbBox, "Database"))
+                return;
             // getConnection blocks while it tries each host; Attesa stays shown for that time and
             // is closed before the form closes or the message text changes.
             Attesa attesa = new Attesa();
@@ -149,6 +186,9 @@
 
         private void confermaButton_Click(object sender, EventArgs e)
         {
+            normalizza();
+            if (!compilato(hostBox, "Host") || !compilato(dbBox, "Database"))
+                return;
             Attesa attesa = new Attesa();
             attesa.Show();
             InfoNidoDB db = new InfoNidoDB();
